The two calls that save the Windows Update policy setting and the policy decision setting each spell out the same rule for reporting the host's success or failure. That rule should live in one place so the two cannot drift apart, with callers getting the same outcomes as today.

UpdateWinUpdatePolicySetting and UpdateWinUpdatePolicyDecisionSetting end with the identical conditional: if response.IsSuccess is true they return Result.AsSuccess(), otherwise Result.Fail(response.Message). Each copy carries its own comment, and the second both points at the first and restates the rule. Anyone who changes how a failure is reported has to find both, and a missed one would make two closely related saves answer differently.

I move the conditional into a private static helper, ToPlainResult, next to the second method, and have both methods return through it. It takes the success flag and the message rather than the whole reply, because both replies are held in var and may well be different types; two plain values avoid tying the helper to either. The file header mentions a ToResult conversion, and switching to that would be shorter still, but I cannot tell from these lines that it treats a failed reply's message the same way, so I keep the existing mapping exactly.

The outcomes stay put. For a reply with IsSuccess true, the present lines give Result.AsSuccess(), and the helper called with true gives the same. For IsSuccess false and Message "Access denied", both give Result.Fail("Access denied"). A null message on failure still goes to Result.Fail untouched. The one small difference is that Message is now read on success too, where the helper ignores it; that should be harmless for what is presumably a simple property. I also take Message to be a string, which the compiler will confirm.

The header comment needs mending as well: it says IsSuccess and Message are mapped directly and that the methods never call one another, and the second claim now holds only for the public ones. The requests being sent do not change. A test should pin down, for both saves, that a successful reply yields a success and that a failed one yields a failure with the host's message intact.

@@ -5,8 +5,8 @@
  * from TicketManager, puts it in a new Request, attaches any payload with SetReqObject, and sends
  * it through the shared ConnectionGenericRestfulService singleton's BradefenWebServiceInstance.
  * Methods returning a Result convert the reply with ToResult or ToSingleResult, or map IsSuccess
- * and Message directly. The class keeps no state of its own, and its methods never call one
- * another, so they can be used in any order.
+ * and Message through ToPlainResult. The class keeps no state of its own, and its public methods
+ * never call one another, so they can be used in any order.
  */
 using Bradefen.Host.Messages;
 using TaldaLia.Bradefen.WebServices.Entities.WinUpdate;
@@ -207,9 +207,7 @@
             var response =
                 await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.WindowsUpdateSavePolicySetting(new Request { Ticket = TicketManager.Ticket }.SetReqObject(request))).ConfigureAwait(false);
 
-            // Maps the reply directly. IsSuccess true gives Result.AsSuccess(), and false gives
-            // Result.Fail carrying the host's Message text.
-            return response.IsSuccess ? Result.AsSuccess() : Result.Fail(response.Message);
+            return ToPlainResult(response.IsSuccess, response.Message);
         }
 
         /// <summary>
@@ -228,9 +226,16 @@
             // The caller's request object is sent as it is. Whatever origin the caller put into
             // the request is what the host receives.
             var response = await ConnectionGenericRestfulService.Instance.BradefenWebServiceInstance.CallAsync(api => api.WinUpdateAppSetting(new Request { Ticket = TicketManager.Ticket }.SetReqObject(request))).ConfigureAwait(false);
-            // Same mapping as UpdateWinUpdatePolicySetting: success becomes AsSuccess, and failure
-            // keeps only the host's Message.
-            return response.IsSuccess ? Result.AsSuccess() : Result.Fail(response.Message);
+            return ToPlainResult(response.IsSuccess, response.Message);
+        }
+
+        /// <summary>
+        /// Maps a reply's outcome to a Result without data. Success gives Result.AsSuccess(), and
+        /// failure gives Result.Fail carrying only the host's message text.
+        /// </summary>
+        private static Result ToPlainResult(bool isSuccess, string message)
+        {
+            return isSuccess ? Result.AsSuccess() : Result.Fail(message);
         }
 
         /// <summary>
